The scanner app always opens its window on the desktop at launch. People who start it with Windows, from a startup entry or a shortcut, then have to minimize it by hand every time, and the window takes the focus away from whatever they are doing. The app should accept a `/minimized` (or `-minimized`) command-line switch, in any letter case. With it, the app starts straight into the tray, the same way it ends up when the user minimizes it, and it does not take the focus while doing so. Without the switch, start-up stays exactly as it is.

Today the constructor ignores the command line completely. After the single-instance check, the locale setup, `InitializeComponent` and the creation of `ScannerPage`, it calls `this.Show()`, hides `TaskBarIco`, calls `this.Focus()` and `UpdateLayout()`, and then hands the scanner page to `Switcher`. Nothing can ask it to start somewhere other than on screen. The only way into the tray is a real minimize, which goes through `OnStateChanged`. That handler sees `WindowState.Minimized`, calls `Hide()`, makes `TaskBarIco` visible and shows the "still running" balloon.

That existing minimize path is the one I want a start-in-tray launch to end up in. It already sets up everything the restore side expects. `RestoreItem_Click` and `TaskBarClick` both act only when `WindowState == WindowState.Minimized`, then call `Show()`, set `WindowState.Normal`, focus the window and hide the icon again. So if a tray start leaves the window minimized and hidden with the icon showing, both ways back work without touching them.

One option is to skip `Show()` entirely and put the icon up by hand. I am rejecting it. A window that is never shown has no handle, so setting its `WindowState` probably raises no `StateChanged`, and the restore handlers' minimized check would fail unless I weakened it. It is also not certain that closing a never-shown window through `Shutdown` raises `Closed` the way a shown window does, and `Main_Closed` is where the settings go to the registry and the scanner connection ends. Losing those on a tray start would be far worse than a brief appearance of the window. So the window still opens normally, and the only difference is that it then goes to the tray.

Another option is to set `WindowState = WindowState.Minimized` right at the end of the constructor. The risk there is the rest of start-up. If the application's startup code calls `Show` on the main window after constructing it, which still has to be checked, a window hidden during construction would come back as a minimized taskbar button. So I defer the minimize with `Dispatcher.BeginInvoke` at `DispatcherPriority.ApplicationIdle`. By then start-up has finished, the scanner page is in place and the window has rendered. Setting `WindowState` on a shown window then raises `StateChanged`, and `OnStateChanged` (which is probably wired to that event in the XAML, given its signature) does the hiding, the icon and the balloon exactly as it does for a user's minimize. This needs `System.Windows.Threading` for `DispatcherPriority`, so that import comes in. I use the `BeginInvoke(DispatcherPriority, Delegate)` overload with a plain `Action`, the oldest form, so no newer framework overload is assumed.

The deferred callback checks `IsVisible && WindowState != WindowState.Minimized` before minimizing. If the user has already minimized the window in that short gap, `OnStateChanged` has already sent it to the tray, and minimizing again would do nothing useful. If the window is somehow hidden already, there is nothing to take off the screen. In both cases the callback does nothing.

Focus is the second part of the wish. A program launched at logon should not grab the keyboard from the user's other windows just to disappear a moment later. So when the switch is present, the constructor sets `ShowActivated = false` before `this.Show()` and skips `this.Focus()`. `ShowActivated` applies to every later `Show()`, though, and restoring from the tray calls `Show()` and is meant to bring the window forward. So the deferred callback sets `ShowActivated` back to `true` before it minimizes, and later restores behave as they do today.

For the switch itself I add a small static parser that takes the array from `Environment.GetCommandLineArgs()`. It skips element 0, the program path, and trims each argument. It accepts `/minimized` or `-minimized` with `StringComparison.OrdinalIgnoreCase`, and it treats a null array as no switch. The name has to be fixed and documented, because users type it into shortcuts and startup entries. Both slash and dash forms are accepted because both conventions are common on Windows. Anything else, including a bare `minimized`, is ignored, so an unexpected argument can never change behaviour by accident.

Take `Scan.exe /MINIMIZED` as an example. Today the window opens and takes focus like any other launch. With the switch handled, the parser returns true, so the window opens without activating and the scanner page is switched in. Once the dispatcher is idle, `WindowState` becomes `Minimized`, `OnStateChanged` hides the window and the tray icon shows its balloon. For `Scan.exe` alone, or `Scan.exe minimized`, the parser returns false and every line runs as it does now, `this.Focus()` included.

The single-instance check runs before the parser. A second launch with the switch still exits inside `WpfSingleInstance.Make()` just as before, and the switch has no effect on the instance that is already running. That matches how any second launch behaves today.

Nothing that `Switcher` relies on changes. `pageSwitcher` is still assigned before `Switch` is called, and both `Navigate` overloads are untouched, so page navigation works the same whether or not the app starts in the tray. The new members are private, so no other file's names are affected.

The file header describes start-up as showing the window with the scanner page. I extend that description with the switch, so the header stays true. The constructor comments about the icon staying hidden while the window is on screen remain correct, because on a tray start the window is on screen until the deferred minimize.

A test should pin down the parser: `/minimized`, `-minimized`, `/Minimized` and ` -MINIMIZED ` give true. An empty array, an array with only the program path, `minimized`, `/min` and null give false. A switch in element 0 is ignored, because that element is the program path. At the window level, a manual check with the switch should show the tray icon and balloon shortly after launch with no window left on the taskbar. Clicking the icon should then restore the window normal and focused, and closing from the tray menu should still run `Main_Closed`.

@@ -1,7 +1,10 @@
 /*
  * Makes sure only one copy of the app runs, applies the saved locale to the threads and to WPF's
  * Language before any element is built, and then shows the window with the scanner page as its
- * content. Pages replace the window's Content through Navigate, reached by way of Switcher.
+ * content. When the app is started with /minimized or -minimized on the command line, the window
+ * opens without taking the focus and goes to the tray as soon as start-up is idle, the same way
+ * it does when the user minimizes it. Pages replace the window's Content through Navigate,
+ * reached by way of Switcher.
  * Minimizing hides the window and shows a tray icon with a balloon, and clicking the tray icon or
  * its restore item brings the window back and hides the icon again. Closing shuts the application
  * down, and Main_Closed then disposes the icon, saves the settings to the registry and ends the
@@ -13,6 +16,7 @@
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Windows.Threading;
 using Hardcodet.Wpf.TaskbarNotification;
 
 namespace Scan
@@ -61,12 +65,22 @@
             // The ScannerPage constructor starts the scan library, registers the scanner callbacks
             // and loads the registry settings, so this is where scanner setup happens.
             scanner = new ScannerPage();
+            // With the minimized switch the window still opens, so start-up runs as usual, but it
+            // does not take the focus from other programs because it goes to the tray right away.
+            bool startInTray = IsStartMinimizedRequested(Environment.GetCommandLineArgs());
+            if (startInTray)
+            {
+                ShowActivated = false;
+            }
             //make it appear
             this.Show();
             // The icon stays hidden while the window is on screen; it appears when the window is
             // minimized or only for as long as a balloon shows.
             TaskBarIco.Visibility = Visibility.Hidden;
-            this.Focus();
+            if (!startInTray)
+            {
+                this.Focus();
+            }
             this.UpdateLayout();
 
             //load the scanner page
@@ -74,6 +88,29 @@
             // pageSwitcher has to be assigned before Switch is called, because Switch calls
             // Navigate on it.
             Switcher.Switch(scanner);
+
+            if (startInTray)
+            {
+                // Deferred until the dispatcher is idle, so nothing that start-up still does can
+                // show the window again after it has gone to the tray.
+                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(MinimizeAtStartup));
+            }
+        }
+
+        /// <summary>
+        /// Sends the window to the tray after a start with the minimized switch. Setting
+        /// WindowState raises StateChanged, and OnStateChanged hides the window and brings up the
+        /// tray icon and its balloon, exactly as for a minimize by the user.
+        /// </summary>
+        private void MinimizeAtStartup()
+        {
+            // Later calls to Show, from the tray icon or its restore item, activate the window again.
+            ShowActivated = true;
+            // The user may already have minimized the window in the meantime.
+            if (IsVisible && WindowState != WindowState.Minimized)
+            {
+                WindowState = WindowState.Minimized;
+            }
         }
 
         public void Navigate(UserControl nextPage)
@@ -257,6 +294,31 @@
                 System.Windows.MessageBox.Show(t.ToString());
             }
         }
+
+        /**<summary>Tells whether the app was asked to start in the tray</summary>
+         * Input 
+         * @Param args the command line as given by Environment.GetCommandLineArgs
+         * @Returns true when an argument after the program path is /minimized or -minimized, in
+         * any letter case
+         */
+        private static bool IsStartMinimizedRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            // The first element is the path of the program itself, so it is skipped.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (string.Equals(arg, "/minimized", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-minimized", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     
     }
 
